The results selection tree summarises itself unreliably. The overall state can read "all enabled" when no results are present, and can stay there when a group gains a result that is off, so toggle-all then disables instead of enabling. Group totals also trail the real toggles because they follow the lists bound for display.

Make the states and totals at both levels agree with the toggles that exist, even before the lists show them. An empty tree should read as not enabled, and toggle-all should reach every group. Also expose how many results are enabled, per group and overall.

The tree has two summary levels, and each builds its answer from mixed sources. In a group, the enabled number comes from a filtered view of the `_resultToggles` cache, while the total comes from `_sortedResultToggles`, which is bound for display and so catches up later. The outer level scans `_sortedGroupToggles`, also a display list, but it is triggered by changes coming from the `_groupToggles` cache. Whenever the display side lags, the summary describes a moment that never existed.

The outer level has a worse fault than lag. Its calculation depends on each group's `ResultCount`, because it skips groups where that is zero, yet it only recomputes when a group's `AreAllResultsEnabled` changes. A group going from zero results to one can alter the right answer without triggering anything. On top of that, `list.All(v => v == true)` is true for an empty list, so a tree with nothing to enable claims that everything is enabled.

Take a new group whose only result arrives switched off, which can happen if the result is disabled again while its display info is still loading. When the group enters the cache its state is false and its count is 0, so the present scan filters it out, sees an empty list and gives true. Then the toggle arrives: enabled 0, total 1, and the group's state is still false. Its `ResultCount` moves to 1, but that only feeds `TotalResultsCount`. Since false following false probably raises no notification, the outer state stays at true.

The toggle-all command acts on that value. With true it calls `DisableAllResults` on each group, so the first click disables a result that is already off and the user sees nothing happen. With the new lines the same sequence is 0 of 0, which is false, then 0 of 1, which is also false. The click enables the result, as it should.

The root cause is that the counts and the state are separate facts collected at separate times. I want one value that holds enabled and total together, with the tri-state derived from it. That is `ToggleCounts`, a small struct with one rule: no enabled results gives false, enabled equal to total gives true, anything else gives null. Zero of zero falls under the first case, so emptiness needs no branch of its own and neither level can disagree with the other about it.

For ordinary inputs the outer answer must not move. Suppose one group has 3 of 3 enabled and another has 1 of 2. Today the list is true and null, and the scan returns null. Summing gives 4 of 5, which is also null. All groups fully on sums to enabled equal to total, all groups fully off sums to zero enabled, and one full group beside one empty-handed group lands in between. Groups without results add nothing to either number, so the explicit filter on `ResultCount` is no longer needed. Only the case with no results at all reads differently, and that is intended.

Each group recounts from `_resultToggles.Items` whenever the cache reports a change. `AutoRefresh` on `IsEnabled` stays, because a flip is not an add or a remove and would otherwise go unnoticed. The filtered collection can go, since its only purpose there was to have its length observed. I start the sequence at 0 of 0 so that a fresh group reads false straight away. I know that a group without results is expected to report false, and then to settle on null, true or false as its results change, so this initial value matters.

A smaller repair would be to let the outer state also listen to `ResultCount` and to special-case the empty list. I don't favour it. It would still read the display list from a cache notification, and it would still put together two properties that change one after the other. The other obvious route, putting every count on the UI scheduler, would make the numbers agree with the lists but would leave the toggle-all decision working from late information. The caches are where the toggles really live, so the counts should come from there.

Several properties at each level now need the same sequence, so I share it with `Replay(1)` and connect once they are all subscribed. Replay rather than a plain publish means a property that subscribes late still receives the current value. In the group, the combined `Counts` property is subscribed last, so the group's own state and totals have normally been handed their new values before the outer level hears of the change. `Counts` and its type stay internal; the public additions are only `EnabledResultCount` on the group and `EnabledResultsCount` on the outer view model.

Groups may change on different threads, because the work around them is asynchronous. At the outer level I put `Synchronize` ahead of the summing step, so that reading the counts and publishing the sum happen as one unit. Without it, an older sum could be published after a newer one and stay there. The scan's catch-all also goes. It turned any failure into a false that looked like a real answer, and it probably covered for enumerating a display list while that list was changing. The new code works from the cache's items, so that hazard is no longer there to hide.

Toggle-all has the same dependency on the display list. It walks `Groups` inside `Task.Run`, so a group that is cached but not yet bound is skipped, and the collection can change under the loop. I take a list of the cached groups instead, ordered by `SortOrder`, which is the key the bound view is sorted by, so groups are still visited in that order. Both branches use the same list, and the decision is still made once, before any group is touched.

`AddResult` needs a small adjustment now that every cache change is counted at once. Today it inserts the toggle in its default off state and then sets `IsEnabled`. With two results enabled, adding a third enabled one would step through 2 of 2, 2 of 3 and 3 of 3, and the state would flash from true to null and back. Setting the flag before the insert removes that step. The assignment after the insert must stay, because an enable or disable raised between the first read and the insert finds no toggle to update.

One effect is visible to anything bound to these properties. `ResultCount` and `TotalResultsCount` can now change slightly before `Results` and `Groups` show the matching entries, and their notifications probably arrive on whichever thread changed the toggles rather than on the UI thread. The enabled side of the group state already came from an unscheduled cache view, so bindings here most likely cope with that, but any direct subscriber to the two totals should be checked.

Tests should pin an outer view model with no results to false with both counts at zero, then add a disabled result and check that the state is still false, the total is 1 and toggle-all enables it. A second case should use two groups, one fully on and one partly on, and expect null with the summed numbers. At group level, adding a third enabled result to two enabled ones should never publish null, and removing the only disabled result should turn null into true. The existing expectations, such as `Results` eventually holding three entries with only the disabled one off, hold as they are.

@@ -3,12 +3,14 @@
  * group toggle per result group, and each group holds one toggle per result. Commands never set
  * toggle state themselves; they call EnableResult or DisableResult on the FilteredResultsListing,
  * and the listing's ResultEnabled and ResultDisabled streams then update the toggles' IsEnabled
- * and the items in the ResultDisplayCollection. Each level sums up its children as a bool?: true
- * when all are enabled, false when none are, and null when they are mixed. A group toggle is
- * created when a result of that group is first enabled. Sorted views are bound on the UI scheduler
- * for display.
+ * and the items in the ResultDisplayCollection. Each level counts its enabled and total results
+ * from the toggle caches and sums them up as a bool?: true when all are enabled, false when none
+ * are or there are no results, and null when they are mixed. A group toggle is created when a
+ * result of that group is first enabled. Sorted views are bound on the UI scheduler and serve
+ * display only.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reactive;
@@ -32,6 +34,8 @@
 
         private readonly ReadOnlyProperty<int> _totalResultsCount;
 
+        private readonly ReadOnlyProperty<int> _enabledResultsCount;
+
         /// <summary>
         /// Keyed by group display name, so all results whose groups share a name go into one group
         /// toggle.
@@ -42,8 +46,14 @@
             => _totalResultsCount?.Value ?? 0;
 
         /// <summary>
-        /// While the property is not yet created during construction, this reports false rather
-        /// than null.
+        /// How many of the TotalResultsCount results are enabled, over all groups.
+        /// </summary>
+        public int EnabledResultsCount
+            => _enabledResultsCount?.Value ?? 0;
+
+        /// <summary>
+        /// False when there are no results. While the property is not yet created during
+        /// construction, this also reports false rather than null.
         /// </summary>
         public bool? AreAllResultsEnabled => _areAllResultsEnabled == null ? false : _areAllResultsEnabled.Value;
 
@@ -68,49 +78,35 @@
                 .Subscribe()
                 .DisposeWith(this);
 
-            // Any group's ResultCount change makes it sum the counts again over every cached
-            // group; for example, groups of 3 and 2 results give 5.
+            // Any group's count change makes it sum the counts again over every cached group; for
+            // example, groups with 3 of 3 and 1 of 2 enabled give 4 of 5. Synchronize comes before
+            // the sum, so when groups change on different threads an older sum cannot be published
+            // after a newer one.
+            var counts = _groupToggles
+                .Connect()
+                .WhenPropertyChanged(x => x.Counts)
+                .Synchronize()
+                .Select(_ => ToggleCounts.Sum(_groupToggles.Items.Select(g => g.Counts)))
+                .StartWith(default(ToggleCounts))
+                .DistinctUntilChanged()
+                .Replay(1);
+
             _totalResultsCount = this.GetReadOnlyProperty(
                     x => x.TotalResultsCount,
-                    _groupToggles
-                        .Connect()
-                        .WhenPropertyChanged(x => x.ResultCount)
-                        .Select(_ => _groupToggles.Items.Select(i => i.ResultCount).Sum()))
+                    counts.Select(c => c.Total))
+                .DisposeWith(this);
+
+            _enabledResultsCount = this.GetReadOnlyProperty(
+                    x => x.EnabledResultsCount,
+                    counts.Select(c => c.Enabled))
                 .DisposeWith(this);
 
             _areAllResultsEnabled = this.GetReadOnlyProperty(
                     x => x.AreAllResultsEnabled,
-                    _groupToggles
-                        .Connect()
-                        .WhenPropertyChanged(x => x.AreAllResultsEnabled)
-                        .Select(_ => Unit.Default)
-                        .Select(_ =>
-                        {
-                            try
-                            {
-                                // Groups with no results are skipped. Enabled states true,true
-                                // give true; true,false give null; false,false give false; any
-                                // null gives null. An empty list also gives true, because All is
-                                // true for no elements. This reads the UI-bound sorted list, not
-                                // the cache.
-                                var list = _sortedGroupToggles.Where(x => x.ResultCount > 0).Select(i => i.AreAllResultsEnabled).ToList();
-                                if (list.All(v => v == true))
-                                {
-                                    return true;
-                                }
-                                if (list.Any(v => v == true) || list.Any(v => !v.HasValue))
-                                {
-                                    return null as bool?;
-                                }
-                                return false;
-                            }
-                            catch
-                            {
-                                // Any exception thrown while scanning the groups reports false.
-                                return false;
-                            }
-                        }))
-                .DisposeWith(this);
+                    counts.Select(c => c.AreAllEnabled))
+                .DisposeWith(this);
+
+            counts.Connect().DisposeWith(this);
 
             // Each enabled result is placed in its group. The group info is looked up, a group
             // toggle is created if its name is missing, and then a result toggle is added.
@@ -187,16 +183,20 @@
         {
             return Task.Run(() =>
             {
+                // Taken from the cache, so groups that the UI-bound list does not show yet are
+                // included. The order is the one used for display.
+                var groupToggles = _groupToggles.Items.OrderBy(g => g.DisplayInfo.SortOrder).ToList();
+
                 if (AreAllResultsEnabled == true)
                 {
-                    foreach (var groupToggle in Groups)
+                    foreach (var groupToggle in groupToggles)
                     {
                         groupToggle.DisableAllResults(resultsListing);
                     }
                 }
                 else
                 {
-                    foreach (var groupToggle in Groups)
+                    foreach (var groupToggle in groupToggles)
                     {
                         groupToggle.EnableAllResults(resultsListing);
                     }
@@ -205,6 +205,48 @@
         }
 
         /// <summary>
+        /// Enabled and total result counts, kept together so that both numbers and the tri-state
+        /// made from them always come from the same count.
+        /// </summary>
+        internal struct ToggleCounts
+        {
+            private ToggleCounts(int enabled, int total)
+            {
+                Enabled = enabled;
+                Total = total;
+            }
+
+            public int Enabled { get; }
+
+            public int Total { get; }
+
+            /// <summary>
+            /// Examples: 0 of 0 gives false, 3 of 3 gives true, 0 of 3 gives false, and 1 of 3
+            /// gives null.
+            /// </summary>
+            public bool? AreAllEnabled
+                => Enabled == 0 ? false : Enabled == Total ? true : (bool?)null;
+
+            /// <summary>
+            /// Reads each toggle's IsEnabled once.
+            /// </summary>
+            public static ToggleCounts Of(IEnumerable<ResultIdentifierToggleViewModel> toggles)
+            {
+                var states = toggles.Select(t => t.IsEnabled).ToList();
+                return new ToggleCounts(states.Count(isEnabled => isEnabled), states.Count);
+            }
+
+            /// <summary>
+            /// Groups with no results add nothing, so they do not affect the tri-state.
+            /// </summary>
+            public static ToggleCounts Sum(IEnumerable<ToggleCounts> counts)
+            {
+                var list = counts.ToList();
+                return new ToggleCounts(list.Sum(c => c.Enabled), list.Sum(c => c.Total));
+            }
+        }
+
+        /// <summary>
         /// Toggle for one result group. It keeps its result toggles keyed by identifier, exposes a
         /// sorted view, and works out its own tri-state and count from them.
         /// </summary>
@@ -213,6 +255,10 @@
             private readonly ReadOnlyProperty<bool?> _areAllResultsEnabled;
 
             private readonly ReadOnlyProperty<int> _resultCount;
+
+            private readonly ReadOnlyProperty<int> _enabledResultCount;
+
+            private readonly ReadOnlyProperty<ToggleCounts> _counts;
 
             private readonly SourceCache<ResultIdentifierToggleViewModel, ResultIdentifier> _resultToggles;
 
@@ -238,52 +284,37 @@
                     .Subscribe()
                     .DisposeWith(this);
 
-                // AutoRefresh re-runs the filter when a toggle's IsEnabled changes. This keeps the
-                // enabled subset current without any adds or removes.
-                _resultToggles.Connect()
+                // Both counts come from the cache in one pass, never from the UI-bound sorted view.
+                // AutoRefresh makes the cache report again when a toggle's IsEnabled changes, so
+                // adds, removes and flips all lead to a new count.
+                var counts = _resultToggles.Connect()
                     .AutoRefresh(a => a.IsEnabled)
-                    .Filter(a => a.IsEnabled)
-                    .Bind(out var enabledResultToggles)
-                    .Subscribe()
-                    .DisposeWith(this);
-
-                // Enabled count comes from the cache's filtered view, while the total comes from
-                // the UI-bound sorted view. The two counts can briefly disagree until the UI
-                // scheduler catches up.
+                    .Select(_ => ToggleCounts.Of(_resultToggles.Items))
+                    .StartWith(default(ToggleCounts))
+                    .DistinctUntilChanged()
+                    .Replay(1);
+
                 _areAllResultsEnabled = this.GetReadOnlyProperty(
                         x => x.AreAllResultsEnabled,
-                        enabledResultToggles
-                            .ObserveReadOnlyCount()
-                            .Synchronize()
-                            .CombineLatest(
-                                _sortedResultToggles
-                                    .ObserveReadOnlyCount()
-                                    .Synchronize(),
-                                (enabled, total) =>
-                                {
-                                    // Examples: 0 of 0 gives false, 3 of 3 gives true, 0 of 3
-                                    // gives false, and 1 of 3 gives null.
-                                    if (total == 0)
-                                    {
-                                        return false;
-                                    }
-                                    if (enabled == total)
-                                    {
-                                        return true;
-                                    }
-                                    if (enabled == 0)
-                                    {
-                                        return false;
-                                    }
-                                    return null as bool?;
-                                }))
+                        counts.Select(c => c.AreAllEnabled))
                     .DisposeWith(this);
 
                 _resultCount = this.GetReadOnlyProperty(
                         x => x.ResultCount,
-                        _sortedResultToggles
-                            .ObserveReadOnlyCount())
-                    .DisposeWith(this);
+                        counts.Select(c => c.Total))
+                    .DisposeWith(this);
+
+                _enabledResultCount = this.GetReadOnlyProperty(
+                        x => x.EnabledResultCount,
+                        counts.Select(c => c.Enabled))
+                    .DisposeWith(this);
+
+                // Subscribed last, because the outer view model listens to it and should hear of a
+                // change after this group's own properties have received it.
+                _counts = this.GetReadOnlyProperty(x => x.Counts, counts)
+                    .DisposeWith(this);
+
+                counts.Connect().DisposeWith(this);
 
                 // Only identifiers that have a toggle in this group match. Events for results of
                 // other groups do nothing here.
@@ -323,6 +354,16 @@
             public int ResultCount => _resultCount?.Value ?? 0;
 
             /// <summary>
+            /// How many of the ResultCount results are enabled.
+            /// </summary>
+            public int EnabledResultCount => _enabledResultCount?.Value ?? 0;
+
+            /// <summary>
+            /// Both counts as one value, for the outer view model to sum.
+            /// </summary>
+            internal ToggleCounts Counts => _counts?.Value ?? default(ToggleCounts);
+
+            /// <summary>
             /// Builds a toggle for the result and adds it, replacing any toggle with the same
             /// identifier.
             /// </summary>
@@ -331,9 +372,12 @@
                 FilteredResultsListing listing)
             {
                 var toggle = new ResultIdentifierToggleViewModel(resultDisplayInfo, listing);
+                // Set from the listing's current enabled set before the insert, so the toggle is
+                // counted in its right state from the start.
+                toggle.IsEnabled = listing.EnabledResults.Contains(resultDisplayInfo.ResultDefinition.Identifier);
                 _resultToggles.AddOrUpdate(toggle);
-                // Set from the listing's current enabled set after the insert. A result that was
-                // enabled before its toggle existed therefore starts out enabled.
+                // Set again after the insert, because an enable or disable raised between the first
+                // read and the insert finds no toggle to change.
                 toggle.IsEnabled = listing.EnabledResults.Contains(resultDisplayInfo.ResultDefinition.Identifier);
             }
 
